The glazing thickness text of a transparent-surface template, such as "4-6-4", is only echoed in the property grid. Nobody can see pane widths, gap widths or the overall thickness without working them out, and nothing shows when the text contradicts the pane count or makes no sense. The grid should present this as extra read-only information in a group of its own: glass widths, gap widths, total thickness, and whether the text is readable and agrees with the pane count. Unusual text must still be accepted, stored and shown exactly as today, and nothing new may be saved.

GlazingDebljine is a persisted string. Its own comment says it is free text, stored and shown as given, with no parsing or validation of its parts. The setter assigns the value and raises the change notification, and that is all that happens to it. The default attribute, "4-6-4", shows the intended shape: glass, gap, glass, separated by hyphens.

The pane count lives separately in Ostakljenje, also persisted, and it reaches the grid only as a name or a number. Because the two values are stored independently, a row can carry three panes in one and two in the other. Nothing in the present lines connects them, so the template looks fine in the grid while it describes two different windows.

Take Ostakljenje equal to 3 and the text "4-6-4". Today the grid shows "Trostruko" and "4-6-4", and the reader has to notice the contradiction alone. With the new lines the same object also shows glass widths "4 + 4", gap width "6", total "14", and a check row saying that the number of panes in the text, 2, does not match "Trostruko".

SetupFields makes this easy to run into, since it starts _ostakljenje at 1. A template that gets its thickness text filled in as "4-6-4" but never gets its count changed stays at one pane. The check row reports that as well, which is probably the most common way for the two to drift apart.

My first decision is to read the text and not to police it. Rejecting a value in the GlazingDebljine setter would be the stricter way, but the property is marked DataBase(true), so the setter probably also runs while a stored row is loaded. Throwing there could make an old template unloadable because of a typo. Setting Ostakljenje from the text has a similar flaw: it would silently change a saved number. So the setter stays as it is and the findings appear only as derived rows.

The second decision is to read the text on demand, not to keep the split result in fields. SetupFields assigns fields directly, so a stored result would need refreshing in more than one place and could go stale. The text is a handful of characters, and splitting it when a row is displayed costs next to nothing. One private method, ProcitajSastav, does the reading, so all four rows agree on what counts as readable.

The rule in that method is simple. Parts alternate between glass and gap and begin and end with glass, so the number of parts must be odd. Each part is trimmed and must be a number above zero. If any part fails, both lists come back empty and the method returns false; a half-read make-up would give a plausible but wrong total, which is worse than a blank.

Decimals need care, because laminated glass often has a fractional width. The text may have been typed with a comma or a point, so I turn a comma into a point and parse with the invariant culture. That way "6,4-12-4" reads the same on every machine. With one gap it gives glass "6.4 + 4" in a culture that uses a point, gap "12" and total "22.4". Output follows the current culture. I use decimal so that sums of such widths stay exact. Only the decimal point is allowed in the number style, so signs and exponents are refused.

Several edge cases follow from the rule. A lone "4" is a valid single pane: glass "4", an empty gap row and total "4". The text "4-6" has an even number of parts, ends on a gap and is therefore unreadable, and "4--4" fails on its empty middle part. For unreadable text the three width rows are blank and the check row says so. A null, empty or blank text is different, because nothing has been claimed yet; there the check row stays empty and raises no complaint. A fresh object should not look faulty.

I leave Debljina out of the comparison on purpose. It is a single number shown as plain text, and these lines do not settle whether it means one pane, all the glass or something else. Comparing it with the total would invent a rule and could flag sound templates. The pane count has only one reasonable reading, so that is the one check I make.

The new rows are getter-only, carry ReadOnly(true) and have no DataBase attribute. The derived text properties already in the class, such as the one returning Debljina.ToString(), work in the same getter-only way, so I expect the row mapping to skip the new ones too; that is worth confirming against the code that loads and saves objects. They sit in a second category, which means the comment on catOsnovniPodaci, claiming every visible property for one group, has to be corrected along with the comments on GlazingDebljine and Ostakljenje.

Each derived row goes next to the value it explains: the check beside the pane count, the total beside Debljina, glass widths after the text itself and gap widths after the gas name. The property order numbers continue past those of the existing rows, so the new group should read glass, gaps, total, check.

Callers should notice nothing beyond the extra rows. Otvor creates a surface from its parent template and sets its Id from GetNextId plus an index, and the collection builds objects from a reader; none of that involves the new members. The constructors keep their signatures, and GlazingDebljine returns the same string it was given.

A test should pin down the reading rule through the public rows. I would set "4-6-4" with counts 2 and 3 and expect "U redu" and then the mismatch text. "4-12-4-12-4" with count 3 should give gaps "12 + 12" and total "36". The texts "4-6", "4--4", "4-x-4" and "0-6-4" should all be reported as unreadable with blank widths, and after each one GlazingDebljine should still return precisely what was assigned. Null and spaces should leave all four rows empty. Finally, a comma and a point version of the same text should produce equal totals under two different cultures.

@@ -6,10 +6,15 @@
  * first, so defaults exist before any reader columns are applied, and the glass and gas
  * collections must already be loaded at that point. GetNextId picks ids for new rows from one of
  * two ranges, depending on whether the template is built-in or user-made.
+ * The glazing thickness text is also read as alternating glass and gap widths, and the grid shows
+ * the result in a second group of derived rows. Those rows are never saved, and a text that cannot
+ * be read is reported there instead of being rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Globalization;
 using Basics;
 using DataBase;
 using TypeConverter = System.ComponentModel.TypeConverter;
@@ -27,10 +32,15 @@
     {
 
         /// <summary>
-        /// Shared Category value for every visible property of this class, so they all appear in
-        /// one group in the grid.
+        /// Shared Category value for the basic visible properties of this class, so they all
+        /// appear in one group in the grid.
         /// </summary>
         public const string catOsnovniPodaci = "01. Osnovni podaci";
+
+        /// <summary>
+        /// Category value for the rows derived from GlazingDebljine, shown as a second group.
+        /// </summary>
+        public const string catSastavOstakljenja = "02. Sastav ostakljenja";
 
         private int _id;
         /// <summary>
@@ -44,6 +54,10 @@
         /// Pane count, 1 by default; strOstakljenje turns it into a name for display.
         /// </summary>
         private int _ostakljenje;
+        /// <summary>
+        /// Glass and gap widths in millimetres as typed, for example "4-6-4"; ProcitajSastav reads
+        /// them.
+        /// </summary>
         private string _glazingDebljine;
         private float _epsilon;
         private VrstaPlina _vrstaPlina;
@@ -204,7 +218,8 @@
         }
 
         /// <summary>
-        /// Persisted but hidden; the grid shows it only through strOstakljenje.
+        /// Persisted but hidden; the grid shows it through strOstakljenje, and strProvjeraSastava
+        /// compares it with the panes found in GlazingDebljine.
         /// </summary>
         [DataBase(true)]
         [Browsable(false)]
@@ -250,6 +265,36 @@
         }
 
         /// <summary>
+        /// Tells whether GlazingDebljine can be read and has as many panes as Ostakljenje; it only
+        /// reports and never changes either value.
+        /// </summary>
+        [Category(catSastavOstakljenja)]
+        [Description("Provjera zapisa debljina i njegovog slaganja s ostakljenjem površine.")]
+        [DisplayName("Provjera sastava")]
+        [DefaultValue("")]
+        [PropertyOrder(124)]
+        [ReadOnly(true)]
+        public string strProvjeraSastava
+        {
+            get
+            {
+                // A text that was never filled in is not an error, so the row stays empty.
+                if (GlazingDebljine == null || GlazingDebljine.Trim().Length == 0)
+                    return "";
+
+                List<decimal> stakla;
+                List<decimal> medjuprostori;
+                if (!ProcitajSastav(out stakla, out medjuprostori))
+                    return "Nečitljiv zapis debljina";
+
+                if (stakla.Count != this.Ostakljenje)
+                    return string.Format("Broj stakala u zapisu ({0}) ne odgovara ostakljenju ({1})", stakla.Count, strOstakljenje);
+
+                return "U redu";
+            }
+        }
+
+        /// <summary>
         /// Resolved object for IdVrsteStakala; assigning it directly also changes the id that will
         /// be saved.
         /// </summary>
@@ -383,10 +428,39 @@
             }
         }
 
-
-        /// <summary>
-        /// Free text stored and shown as given, with no parsing or validation of its parts;
-        /// SetupFields starts it as an empty string.
+        /// <summary>
+        /// Sum of all glass and gap widths in GlazingDebljine, for example "4-6-4" gives "14";
+        /// empty when the text cannot be read. Independent of Debljina.
+        /// </summary>
+        [Category(catSastavOstakljenja)]
+        [Description("Ukupna debljina ostakljenja, stakla i međuprostori zajedno [mm].")]
+        [DisplayName("Ukupna debljina [mm]")]
+        [DefaultValue("")]
+        [PropertyOrder(122)]
+        [ReadOnly(true)]
+        public string strUkupnaDebljina
+        {
+            get
+            {
+                List<decimal> stakla;
+                List<decimal> medjuprostori;
+                if (!ProcitajSastav(out stakla, out medjuprostori))
+                    return "";
+
+                decimal ukupno = 0;
+                foreach (decimal staklo in stakla)
+                    ukupno += staklo;
+                foreach (decimal medjuprostor in medjuprostori)
+                    ukupno += medjuprostor;
+
+                return string.Format("{0:0.##}", ukupno);
+            }
+        }
+
+
+        /// <summary>
+        /// Free text stored and shown as given; any value is accepted, and the derived rows report
+        /// a text that cannot be read. SetupFields starts it as an empty string.
         /// </summary>
         [DataBase(true)]
         [DefaultValue("4-6-4")]
@@ -414,6 +488,27 @@
             }
         }
 
+        /// <summary>
+        /// Widths of the panes alone, for example "4-6-4" gives "4 + 4"; empty when the text cannot
+        /// be read.
+        /// </summary>
+        [Category(catSastavOstakljenja)]
+        [Description("Debljine pojedinih stakala [mm].")]
+        [DisplayName("Debljine stakala [mm]")]
+        [DefaultValue("")]
+        [PropertyOrder(118)]
+        [ReadOnly(true)]
+        public string strDebljineStakala
+        {
+            get
+            {
+                List<decimal> stakla;
+                List<decimal> medjuprostori;
+                ProcitajSastav(out stakla, out medjuprostori);
+                return SpojiDebljine(stakla);
+            }
+        }
+
         [DataBase(true)]
         [Browsable(false)]
         public float Lg
@@ -505,6 +600,27 @@
                     return this.VrstaPlina.NazivPlina;
 
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Widths of the gaps between panes, for example "4-6-4" gives "6"; empty for a single pane
+        /// and when the text cannot be read.
+        /// </summary>
+        [Category(catSastavOstakljenja)]
+        [Description("Širine međuprostora između stakala [mm].")]
+        [DisplayName("Širine međuprostora [mm]")]
+        [DefaultValue("")]
+        [PropertyOrder(120)]
+        [ReadOnly(true)]
+        public string strSirineMedjuprostora
+        {
+            get
+            {
+                List<decimal> stakla;
+                List<decimal> medjuprostori;
+                ProcitajSastav(out stakla, out medjuprostori);
+                return SpojiDebljine(medjuprostori);
             }
         }
 
@@ -527,6 +643,59 @@
         }
 
         /// <summary>
+        /// Reads GlazingDebljine as glass, gap, glass and so on, in millimetres. Returns false with
+        /// both lists empty when the text is missing or does not follow that pattern.
+        /// </summary>
+        private bool ProcitajSastav(out List<decimal> stakla, out List<decimal> medjuprostori)
+        {
+            stakla = new List<decimal>();
+            medjuprostori = new List<decimal>();
+
+            if (string.IsNullOrEmpty(_glazingDebljine))
+                return false;
+
+            string[] dijelovi = _glazingDebljine.Split('-');
+            // The make-up starts and ends with glass, so the number of parts must be odd.
+            bool citljiv = dijelovi.Length % 2 == 1;
+
+            for (int i = 0; citljiv && i < dijelovi.Length; i++)
+            {
+                // Both decimal separators are accepted, whatever the current culture is.
+                string dio = dijelovi[i].Trim().Replace(',', '.');
+                decimal debljina;
+                if (!decimal.TryParse(dio, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out debljina) || debljina <= 0)
+                    citljiv = false;
+                else if (i % 2 == 0)
+                    stakla.Add(debljina);
+                else
+                    medjuprostori.Add(debljina);
+            }
+
+            // A partly read text would give misleading widths, so nothing of it is kept.
+            if (!citljiv)
+            {
+                stakla.Clear();
+                medjuprostori.Clear();
+            }
+            return citljiv;
+        }
+
+        /// <summary>
+        /// Joins widths for display, for example 4 and 4 as "4 + 4"; an empty list gives "".
+        /// </summary>
+        private static string SpojiDebljine(List<decimal> debljine)
+        {
+            string tekst = "";
+            foreach (decimal debljina in debljine)
+            {
+                if (tekst.Length > 0)
+                    tekst += " + ";
+                tekst += string.Format("{0:0.##}", debljina);
+            }
+            return tekst;
+        }
+
+        /// <summary>
         /// Ids below Settings.MinKorisnickiPredlozakId are for built-in templates and ids from it
         /// upward for user templates.
         /// </summary>
